The required-version list accepts only individual versions, so making a whole run of releases mandatory means writing out every one. A version that is forgotten is silently treated as optional. Let a line in the list also give an inclusive range, written like 11.0.0~11.2.0, so that any pending release within it counts as required. Lists with one version per line must keep giving the same answers.

Today each line of the downloaded text has to parse as one NuGet.SemanticVersion. Anything else becomes null and is filtered out, and a pending release is required only when its Version equals one of the survivors. The list therefore has no way to say "everything from here to there". If 11.1.0 is left out between 11.0.0 and 11.2.0, a client whose only pending release is 11.1.0 gets false, and nothing in the list shows that a version was forgotten.

I want a line to be either a single version or two versions joined by a tilde, with both ends included. A hyphen is the more obvious separator, but it already introduces the pre-release part of a semantic version, so 11.0.0-beta would become ambiguous. A tilde has no place in a version. I also considered treating the highest listed version as a minimum, but that would change what existing lists mean: 11.1.0 is not required by a list holding 11.0.0 and 11.2.0, and it has to stay that way.

The two kinds of line need different comparisons, so I turn each line into a small test on a version and ask whether any test accepts any release. ParseRequireEntry tries the whole line as a single version first and keeps the equality comparison for it, which means every line that parses today keeps its meaning. Only a line that fails that attempt is split on the tilde. It must yield exactly two parts and both must parse; otherwise the line is dropped, as unparsable lines are now. I trim the parts so that spaces around the tilde do no harm.

Take the content "11.0.0~11.2.0" with 11.1.0 pending. Under the present lines the text does not parse, the array is empty and the answer is false. Under the new lines the range accepts 11.1.0 and the answer is true, while 11.3.0 alone still gives false. The content "11.0.0\n11.2.0" gives true for 11.2.0 and false for 11.1.0 both before and after. A reversed range such as 11.2.0~11.0.0 accepts nothing, and an open end such as "11.0.0~" is dropped. Pre-releases follow semantic ordering, so 11.2.0-beta falls inside 11.0.0~11.2.0 and 11.0.0-beta falls outside it.

AppUpdateManager constructs this class directly and UpdateTests looks it up by type name, so the constructor and the signature of HasRequireUpdate stay as they are. Clients already installed will go on dropping range lines, so whoever maintains the list should probably keep writing single versions beside a range until those clients have moved on. Tests should pin both ends of a range, a version inside and one just outside, a list mixing ranges with single versions, spaces around the tilde, and a malformed range that leaves the other lines working.

@@ -29,6 +29,26 @@
         public Serilog.ILogger Logger => this._loggers?.SharedLogger;
 
 
+        // Turns one line of the list into a test for required versions, or null if the line is neither
+        // a version nor a range. "~" separates the bounds because "-" starts a pre-release label.
+        private static Func<NuGet.SemanticVersion, bool> ParseRequireEntry(string verText)
+        {
+            if (NuGet.SemanticVersion.TryParse(verText, out var singleVersion))
+            {
+                return version => version == singleVersion;
+            }
+
+            var bounds = verText.Split('~');
+            if (bounds.Length != 2
+                || !NuGet.SemanticVersion.TryParse(bounds[0].Trim(), out var lowest)
+                || !NuGet.SemanticVersion.TryParse(bounds[1].Trim(), out var highest))
+            {
+                return null;
+            }
+
+            return version => version >= lowest && version <= highest;
+        }
+
         public bool HasRequireUpdate(IEnumerable<Squirrel.ReleaseEntry> releases)
         {
             try
@@ -53,23 +73,15 @@
                     return true;
                 }
                 
-                // One version per line, with Windows or Unix line endings, and lines that do not
-                // parse as semantic versions are dropped. Example: content "11.0.0\n11.2.0" with a
+                // One version or inclusive range per line, with Windows or Unix line endings, and
+                // lines that are neither are dropped. Example: content "11.0.0\n11.2.0" with a
                 // pending release 11.2.0 gives true, while pending releases 11.1.0 and 11.3.0 give
-                // false.
-                var requireSemVersions = fileContent.Split(new [] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(verText =>
-                    {
-                        if (!NuGet.SemanticVersion.TryParse(verText, out var newVersion))
-                        {
-                            return null;
-                        }
-
-                        return newVersion;
-                    })
-                    .Where(semVer => semVer != null)
+                // false. Content "11.0.0~11.2.0" gives true for 11.1.0 as well.
+                var requireEntries = fileContent.Split(new [] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(verText => ParseRequireEntry(verText))
+                    .Where(isRequired => isRequired != null)
                     .ToArray();
-                return releases.Any(e => requireSemVersions.Any(reqVer => reqVer == e.Version));
+                return releases.Any(e => requireEntries.Any(isRequired => isRequired(e.Version)));
             }
             catch (Exception e)
             {
